A transfer request that is already waiting keeps waiting when a change to the network cuts its destination off. The entity stays in its waiting state and the token stays in the step until some later change happens to restore a route.

When the entity's current network or that network's paths change, a waiting request whose destination can no longer be reached should fail as other failed requests do, with the token leaving by the alternate exit. This also applies if a route might be restored later. Brief changes that leave the destination reachable by the time the request is rechecked must not fail it, and requests that are still reachable should behave as they do today.

The gap is in how a waiting request reacts to its network. When the paths are recomputed, OnPathsChanged sets _pathLinksFound to false, sets _cachedResult to null and calls ScheduleRetry. OnFacilityStateChanged does the same once it knows that CurrentFacility is not null. Neither asks whether NextNode can still be reached from the current node. Unless the network itself is gone, they treat every change as a reason to look again, never as a reason to give up.

The retry does not ask either. OnRetry clears _retryEvent and goes straight to IsScanFinished on the planner. Past that point it rechecks the path, and with no route the link lookup probably gives an empty list, which should count as blocked. The comment on _cachedResult says what follows: a cached false makes TryEnter return false until a handler clears it. With no blocking link to watch, only another change of network, paths or destination is likely to wake the request.

Take an entity at A heading for C, with links A to B and B to C, waiting because one of them is full. Someone takes the link from B to C out of service and no other route exists. Today OnPathsChanged clears both fields and schedules a retry, the retry finds nothing to enter, and the request sits in the planner queue with its token. With the new lines the same event also sets _reachabilityStale to true. OnRetry resets it to false, gets false from HasPath for A and C, calls Fail and returns.

Now suppose there is a second route from A through D to C. OnPathsChanged does the same work, but HasPath answers true, so OnRetry goes on to the IsScanFinished check exactly as it does now. The links are looked up again and the request waits or proceeds on the new route. The only extra cost is one reachability query per retry that follows such a change.

I considered testing inside the two handlers and failing there. I prefer the retry for two reasons. A network edited in several steps can be disconnected for a moment and whole again at the same simulated time, and a handler would fail the request on the intermediate state. Also, a network state event could probably arrive while the request is still being set up, before its nodes are assigned, and a test at that moment would compare nothing useful. The retry runs from a clock event, so both problems should be over by then.

The test needs its own flag. It is tempting to reuse _pathLinksFound, since false there already means that the route is in doubt. But the planner may try the request between the change and the retry, and that attempt would fill the links and set the field back to true, so the retry would skip the test and the request would be stuck again. _reachabilityStale is cleared only by the retry itself or by Reset. It also keeps retries caused by a blocking link opening up from paying for a query they do not need.

Order inside OnRetry matters. The reachability test has to come before the IsScanFinished check, because that check returns early and leaves the work to the planner. The planner finishes requests through TryComplete, which, as far as I know, looks only at whether links can be entered. If the test came second, an early return would leave the unreachable request waiting after all.

The finished check at the top of OnRetry is needed for the same reason. A retry can still be pending when the request ends some other way, and after an entity reset Entity is probably null, so dereferencing it for the query would throw. Returning at once is safe because a finished request has nothing left to recheck. Reset must also clear _reachabilityStale next to the other cached fields, since the instance goes back to a pool and a leftover true would make the next request run a pointless test.

The two handlers now share InvalidatePath, so the three fields and the retry cannot drift apart. The no-network case in OnFacilityStateChanged still fails immediately, before that call. A change of destination has its own handler, which I believe already tests reachability, so I leave it alone. One thing remains to be checked: that HasPath on the global network reflects the change by the time the retry fires, which I expect because the paths event announces recomputed paths.

Tests should pin down four cases. Cutting the only route while a request waits sends the token out of the alternate exit once and takes the request off the planner queue. Cutting one of two routes leaves it waiting or lets it through. Cutting and restoring the route before the retry fires does not fail it. And a request that ends while a retry is pending neither throws nor exits a second time.

@@ -266,6 +266,12 @@
         /// return false until a handler clears it, while a cached true is always rechecked.
         /// </summary>
         private bool? _cachedResult;
+        /// <summary>
+        /// True from a change of the network or its paths until OnRetry has tested reachability
+        /// again. It is kept apart from _pathLinksFound because TryEnter can look the links up
+        /// again before the retry fires.
+        /// </summary>
+        private bool _reachabilityStale;
 
         /// <summary>
         /// When the call comes from OnRetry, blockerChangeTest is true, and it is passed on as the
@@ -362,6 +368,7 @@
             releaseSignal = null;
             _cachedResult = null;
             _pathLinksFound = false;
+            _reachabilityStale = false;
             SetFinished(false);
         }
 
@@ -411,9 +418,7 @@
                 Fail();
                 return;
             }
-            _pathLinksFound = false;
-            _cachedResult = null;
-            ScheduleRetry();
+            InvalidatePath();
         }
 
         /// <summary>
@@ -450,7 +455,8 @@
 
         /// <summary>
         /// Recomputed network paths can change the link list itself, so the links are looked up
-        /// again rather than only rechecked.
+        /// again rather than only rechecked. They can also cut the destination off, which the
+        /// retry tests first.
         /// </summary>
         private void OnPathsChanged(object sender, EventArgs e)
         {
@@ -459,8 +465,19 @@
                 return;
             }
 
+            InvalidatePath();
+        }
+
+        /// <summary>
+        /// Drops the path links and the cached result and marks reachability for a new test. The
+        /// test is left to OnRetry, so a network that is disconnected only between two changes at
+        /// the same moment does not fail the request.
+        /// </summary>
+        private void InvalidatePath()
+        {
             _pathLinksFound = false;
             _cachedResult = null;
+            _reachabilityStale = true;
             ScheduleRetry();
         }
 
@@ -664,13 +681,30 @@
         private Constraints.CalendarEvent _retryEvent;
 
         /// <summary>
-        /// Clearing _retryEvent first lets a later change schedule a fresh retry. A successful
-        /// check only reports back to the planner through OnRequestRemoved; this method does not
-        /// call TryComplete.
+        /// Clearing _retryEvent first lets a later change schedule a fresh retry. After a change
+        /// of the network or its paths, a destination that can no longer be reached fails the
+        /// request. That test comes before the scan check, because TryComplete does not test
+        /// reachability. A successful check only reports back to the planner through
+        /// OnRequestRemoved; this method does not call TryComplete.
         /// </summary>
         private void OnRetry(Constraints.CalendarEvent calendarEvent)
         {
             _retryEvent = null;
+            if (IsFinished())
+            {
+                return;
+            }
+
+            if (_reachabilityStale)
+            {
+                _reachabilityStale = false;
+                if (!Entity.CurrentFacilityRunSpace.GetGlobalNetwork().HasPath(GetCurrentNode(), NextNode))
+                {
+                    Fail();
+                    return;
+                }
+            }
+
             if (GetExecutionContext().IsScanFinished())
             {
                 return;
